The operation stack can only end whatever operation is on top, or all of them at once. After the stack is cleared, a holder that ends its own operation late takes off somebody else's, and the stack then claims that nothing is running while a plot still is. Callers need to be able to end exactly the operation they started, be told when it was already gone, and ask whether a given operation is still running. Nested operations must stay in order, and ending a null operation should be refused. Existing push, pop and clear behaviour must not change.

The stack gives callers two ways to finish work. PopRunningOperation takes the last operation pushed and hands it back, or returns null when there is none. ClearRunningOperations drops everything. Neither lets a caller say which operation it means, so a caller that pushed something has to trust that its own entry is on top when it pops.

That trust breaks after a clear, and the comment inside ClearRunningOperations says so itself: live registrators lose their entries, and their later Dispose calls pop whatever was pushed afterwards, or nothing. The cause is that pop identifies an entry by position while its owner thinks of it by instance. Clearing is described as a recovery step after an exception, which is just when a stale holder is likely to still be around.

A concrete sequence shows the harm. Operation first is pushed, the stack is cleared, and operation second is pushed. The holder of first now finishes and calls PopRunningOperation. It gets second back, and the stack is empty although second is still running. A push that requires an empty stack is then accepted when it should be refused. With removal by instance, the holder of first asks for first, gets false, and second remains the current operation.

The second case needs no clear at all. Suppose first is at the bottom with nested above it, and first finishes before nested does. A pop returns nested and leaves first behind, so the wrong operation is reported as current. RemoveRunningOperation(first) returns true and leaves nested alone on the stack, which is the true state of affairs.

I could change PopRunningOperation itself, but its contract is to take the top entry without being told anything, and PltOperationRegistrator pops that way today. Existing tests also pin the order in which pops come back and the null at the end. With no argument there is nothing to compare against, so any stricter pop would have to guess. A separate RemoveRunningOperation(IPltOperation) keeps the old contract whole and gives owners a precise one. Moving the registrator over to it is a natural follow-up, but it belongs to that class and has to be checked there.

What to do with operations above the removed one is the main design choice. Dropping them together with the outer operation would be simple, but each was probably pushed by its own caller, who will end it in turn, and dropping them would recreate the very mismatch I want to remove. So they stay, in the same order. One consequence is deliberate: while a nested operation remains, a push that requires an empty stack is still refused, because something is in fact still running.

Stack only lets its top entry be removed, so removal from the middle means lifting entries off until the wanted one is on top, popping it, and putting the others back. A second Stack does this neatly, since moving entries there and back restores their order. With nested over first, nested goes to the side, first is popped, and nested returns. Switching the whole class to a List would make the middle easier to reach but would touch push, pop, CurrentRunningOperation and RunningOperations for little gain, and the stack is likely to hold only a few entries.

The loop that lifts entries must not run off the end, so I first check that the operation is present at all. If it is not, the method returns false before touching anything. That check is useful to callers in its own right: CurrentRunningOperation only tells them about the top, and the RunningOperations property hands out a collection to search. IsRunning answers the question directly, and the removal uses the same answer, so the two can never disagree about what counts as a match.

Matching goes by reference and not by Equals. I do not want to depend on how implementations of IPltOperation define equality, and two operations that compare equal may still be two separate runs with two separate owners. The same instance can be pushed twice, though, since a push does not promise otherwise. In that case one call removes one entry, the one nearest the top, so that the number of removals pairs with the number of pushes.

Everything happens under lockObject. The check, the lifting and the restoring sit in a single lock block, so another thread going through the same lock never sees the half-dismantled stack. IsRunning takes the lock again inside the removal, which is harmless because a monitor can be entered repeatedly by the thread that holds it. For an outside caller the answer of IsRunning can go stale as soon as the call returns, so its documentation points to SynchLock for anyone who needs to act on it.

Null gets different treatment in the two members. Ending a null operation is a caller's mistake and throws ArgumentNullException, because returning false would disguise it as an operation that was already gone. Asking whether null is running simply gives false, since no entry matches it. The surrounding documentation has to help as well: the pop should say that it takes the top entry even if the caller did not push it, the push should tell callers to keep the reference, and the clear comment should point to the safe way out.

Tests should pin the cleared case first: push first, clear, push second, then removing first gives false and second is still current. Next comes removing the bottom entry from under two nested ones and comparing RunningOperations with the expected order, since two entries are the fewest that would reveal a reversal. A double push of one instance should need two removals before IsRunning turns false. Finally, a null removal should throw, and the existing pop sequence should keep passing as it is.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A stack/queue of IPlotOperations.  Provides a thread-safe access to this instance of the operation stack.  
     /// Restricted to one operation per Application Domain (singleton).
+    /// Operations are told apart by instance, so two equal operations are still two different entries.
     /// </summary>
     public sealed class PltOperationStack
     {
@@ -36,7 +37,8 @@
         /// <summary>
         /// Pushes an operation onto the queue.  Only the last operation pushed is the one that is running.
         /// </summary>
-        /// <param name="operation">The operation that is about to be initiated.</param>
+        /// <param name="operation">The operation that is about to be initiated.  Keep the reference to end
+        /// exactly this operation later with RemoveRunningOperation.</param>
         /// <param name="requireEmpty">If true, require the stack to be empty before allowing a push.  
         /// If false, the stack must only be non-empty if the operation running is nested in another push.</param>
         /// <exception cref="PlotOperationAlreadyRunningException">Thrown when Stack must not contain other operations and one already exists.</exception>
@@ -66,6 +68,8 @@
         /// <summary>
         /// Removes the last running operation from the stack and returns a handle to that object.
         /// This method can return null if the stack is empty.
+        /// It takes whichever operation is on top, even if the caller pushed a different one.  Use
+        /// RemoveRunningOperation to end one particular operation.
         /// </summary>
         public IPltOperation PopRunningOperation()
         {
@@ -94,8 +98,50 @@
             lock (lockObject)
             {
                 // Also removes operations that live registrators pushed. Their later Dispose calls
-                // then pop entries pushed after the clear, or nothing.
+                // then pop entries pushed after the clear, or nothing. RemoveRunningOperation avoids
+                // this: it returns false for an operation that is no longer on the stack.
                 runningOperations.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Removes one particular operation from the stack, whether or not it is the current one.
+        /// Operations nested in it stay on the stack in their order, because their own callers end them.
+        /// If the same instance was pushed more than once, only the entry nearest the top is removed.
+        /// </summary>
+        /// <param name="operation">The operation that has ended, as it was given to PushRunningOperation.</param>
+        /// <returns>True if the operation was removed.  False if it was not on the stack, for example
+        /// because the stack was cleared in the meantime; the stack is then unchanged.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when operation is null.</exception>
+        public bool RemoveRunningOperation(IPltOperation operation)
+        {
+            if(operation == null)
+                throw new ArgumentNullException(nameof(operation));
+
+            lock (lockObject)
+            {
+                if (!IsRunning(operation))
+                {
+                    return false;
+                }
+
+                // Only the top of a Stack can be removed, so the nested operations are set aside
+                // and put back afterwards. Moving them twice restores their order.
+                Stack<IPltOperation> nestedOperations = new Stack<IPltOperation>();
+                while (!object.ReferenceEquals(runningOperations.Peek(), operation))
+                {
+                    nestedOperations.Push(runningOperations.Pop());
+                }
+
+                runningOperations.Pop();
+
+                while (nestedOperations.Count > 0)
+                {
+                    runningOperations.Push(nestedOperations.Pop());
+                }
+
+                return true;
             }
         }
 
@@ -123,6 +169,28 @@
 
 
         /// <summary>
+        /// Tells whether one particular operation is on the stack, at any depth.
+        /// Another thread can change the answer right after the call.  Hold SynchLock to act on it safely.
+        /// </summary>
+        /// <param name="operation">The operation to look for.  The result is false for null.</param>
+        public bool IsRunning(IPltOperation operation)
+        {
+            lock (lockObject)
+            {
+                foreach (IPltOperation runningOperation in runningOperations)
+                {
+                    if (object.ReferenceEquals(runningOperation, operation))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// RunningOperations in order from the top to the bottom.
         /// </summary>
         public Stack<IPltOperation> RunningOperations
